The timeout test for messages checks only an OK/Cancel box whose default button is Cancel, which is also what simply closing such a box gives. We want the default answer checked across the other button sets and default positions, so that unattended runs can rely on it.

The test promises that a message which times out answers with its default button, yet it makes a single call: MessageBoxButtons.OKCancel with MessageBoxDefaultButton.Button2, expecting DialogResult.Cancel. That is the weakest input to choose. In Windows Forms, dismissing a box that has a Cancel button also yields Cancel, so a service that merely closed the box at the timeout and never looked at the default button would pass just as well.

The same box with Button1 as its default tells the two apart: the right answer is OK, while a plain close still gives Cancel. The present lines never ask that question; the new ones do, and expect OK together with the event text "Deactivating 0 OK". YesNo with Button2 must give No, and that box has no Cancel to fall back on. YesNoCancel with Button2 must give No as well, which catches both a plain close and a service that always takes the first button. AbortRetryIgnore with Button3 covers the third position.

I prefer one parameterised test to several copies, because only three things vary: the button set, the default button and the expected result. The message, the icon and the 200 timeout can stay as they are. The existing OKCancel and Button2 case remains as one of the rows, so nothing checked today is lost. I leave out a box with only an OK button, since closing it also answers OK and it would prove little.

The event check has to follow the expected result too, otherwise its fixed Cancel text would fail for every other row. Building that text from the expected value keeps the returned answer and the reported one tied together for each case. Each row waits for its own timeout, so the test takes somewhat longer, which seems acceptable for seven short waits. The service probably maps every button set already, but that still has to be checked by running the rows; a failing one would point to a real gap in the service.

@@ -12,8 +12,18 @@
 	/// </summary>
 	public class UIService
 	{
-		[Fact]
-		public void AMessageThatTimesOutAnswersWithItsDefaultButton()
+		// Closing a message that has a Cancel button answers Cancel as well, so most cases expect another answer, which
+		// only the default button gives.
+		[Theory]
+		[InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1, DialogResult.OK)]
+		[InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, DialogResult.Cancel)]
+		[InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, DialogResult.Yes)]
+		[InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, DialogResult.No)]
+		[InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, DialogResult.No)]
+		[InlineData(MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button1, DialogResult.Retry)]
+		[InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button3, DialogResult.Ignore)]
+		public void AMessageThatTimesOutAnswersWithItsDefaultButton(MessageBoxButtons buttons,
+			MessageBoxDefaultButton defaultButton, DialogResult expected)
 		{
 			using (RuntimeHost host = new RuntimeHost())
 			{
@@ -22,9 +32,9 @@
 				ui.DialogActivating += (sender, e) => events.Add("Activating " + e.ActiveDialogCount + " " + e.Timeout);
 				ui.DialogDeactivating += (sender, e) => events.Add("Deactivating " + e.ActiveDialogCount + " " + e.DialogResult);
 
-				Assert.Equal(DialogResult.Cancel, ui.ShowMessage(host.Test, "Connect the cable.", "Test1", MessageBoxButtons.OKCancel,
-					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, 0, 200));
-				Assert.Equal(new[] { "Activating 1 200", "Deactivating 0 Cancel" }, events);
+				Assert.Equal(expected, ui.ShowMessage(host.Test, "Connect the cable.", "Test1", buttons,
+					MessageBoxIcon.Question, defaultButton, 0, 200));
+				Assert.Equal(new[] { "Activating 1 200", "Deactivating 0 " + expected }, events);
 			}
 		}
 
